Looking up an account default by Guid does more work than it should. Each successful search formats the Guid as text twice and searches the string dictionary twice; even a miss builds a throwaway string. Searching by string also looks the same id up twice on a hit. Make repeated searches cheap: one lookup per call, and no text formatting per Guid search. Some one-off work on the first Guid search is acceptable. Which items are found, what is returned for unknown ids, the exceptions thrown and the serialized form of the list must all stay as they are.

The Guid overload of Find carries the clearest waste. It calls acccountId.ToString() for ContainsKey and, when that succeeds, calls it again to index _lookUp. A hit therefore allocates two identical 36-character strings, hashes each and compares each with the stored key. A miss allocates and hashes one. None of those strings outlives the call. The string overload has a milder form of the same habit: ContainsKey first, then the indexer, so a hit hashes and compares the id twice.

The string overload needs little thought. TryGetValue does the presence test and the read in one pass, and returns false for an unknown id, so the method can still return null there. A null id still throws ArgumentNullException, because TryGetValue rejects a null key just as ContainsKey does. The comment above the method explains the behaviour through ContainsKey, so its wording has to move with the code.

For the Guid overload, the smallest step is to format once and call TryGetValue. That halves the cost of a hit but leaves a miss with the same formatting, allocation and string hash as now. A Guid is a 16-byte value that hashes and compares without touching the heap, so I prefer a second dictionary keyed by Guid, _guidLookUp, which lets a search skip the text form altogether.

The risk is in changing which items are found. Today a Guid matches only a key that is exactly the output of Guid.ToString(): 32 lowercase hex digits in 8-4-4-4-12 groups, with hyphens and no braces. If I simply parse every key as a Guid, an upper-case or braced key starts to match, which is a different result. Two keys differing only in case would also collapse onto one Guid, and one item would hide the other. So only keys in that exact form may enter the Guid dictionary.

IsGuidKey makes that decision on the characters alone. It wants a length of 36, hyphens at positions 8, 13, 18 and 23, and a digit or a lowercase a to f everywhere else. Any string that passes is accepted by the Guid constructor and formats back to the same text, so distinct keys give distinct Guids. I choose this over attempting the constructor and catching FormatException, since ids are plain strings and an exception for each non-Guid id would be a poor trade in a change about speed. It also avoids relying on Guid.TryParseExact, which older framework versions lack.

Take a key stored as 0f8fad5b-d9cb-469f-a165-70867728950e and a search with that Guid. The present lines format it, find the key, format it again and read the item. The new lines hash the Guid once in guidLookUp and return the same item. Now suppose the stored key is the upper-case 0F8FAD5B-D9CB-469F-A165-70867728950E. The present lines look for the lowercase text and return null. In the new code IsGuidKey stops at position 1, on the capital F, the key never enters the Guid dictionary, and the result is still null.

I build the dictionary on the first Guid search and not as items arrive. The comment on _lookUp says XmlSerializer fills the list through Add, and the program does read this list from a string and write it back as XML. A list that is only loaded and saved has no use for Guid keys, so it should not pay to check each one. Until a Guid search happens, _guidLookUp is null and SetGuidEntry and RemoveGuidEntry return after a single null test.

Being lazy also settles serialization. XmlSerializer ignores private fields, but a binary formatter does not, and a new serialized field would alter that form and could make data written earlier fail to load. Marking the field NonSerialized keeps it out. A list restored that way comes back with _guidLookUp null, because field initializers do not run there, and null is precisely the state from which Find(Guid) builds what it needs.

The build reads from _lookUp and not from InnerList, and that matters. The two can differ: Add puts the item into InnerList first, so a duplicate id leaves an item there with no lookup entry. An item whose AccountId is changed after it is added would also still be filed under its old key. Find answers from _lookUp today, so copying the keys of _lookUp reproduces its answers, including in those odd states.

After the build, the two dictionaries have to move together. In Add, the Guid entry is written after _lookUp.Add, so a duplicate or null id throws before _guidLookUp is touched and the first item stays findable. Remove drops the same AccountId from both. The index setter reads the old id into a local, drops it from both, replaces the item, then writes the new id to both, overwriting in each case. The order of its existing steps is unchanged, so a bad index or a null value fails where it fails now.

I could instead discard _guidLookUp on every change and let the next search rebuild it. That needs less code, but alternating Add with Find(Guid) would then rescan every key each time, turning a steady pattern into quadratic work. Updating one entry costs one shape check and one dictionary write. Clear is the exception: there I do reset the field to null, since rebuilding from an empty _lookUp costs almost nothing, and a list refilled afterwards skips the key checks again until somebody searches by Guid.

Concurrent readers deserve care, because Find(Guid) now writes a field where it used only to read. Several threads searching a dictionary that nobody modifies is safe today, and configuration data is probably used that way. So the build fills a local dictionary and assigns it to _guidLookUp only when complete, and the search continues on the local reference. Two threads arriving together may each build one; both are complete and equal, so the loser only wastes a little work. Changing the list while others read it is as unsafe as before.

There is one honest cost. The first Guid search walks every key, so a program that loads a fresh list, searches it once by Guid and discards it does more work than now. For a list of defaults that is probably short, that pass is small, and a list kept in memory recovers it over later searches. Whether any caller reloads the list for each search still has to be checked. The header comment also needs mending, since it speaks of two stores and says that Find converts the Guid with ToString().

Tests should pin the equivalence above all. A lowercase hyphenated key is found by Guid, while upper-case, braced and non-Guid keys are not, though each is found by its own string. After one Guid search has forced the build, Add, Remove, Clear and the index setter should each be followed by another, so that a missed update shows up. A duplicate Add should still throw and leave the first item findable both ways. A binary round trip followed by a Guid search would cover the null field after loading.

@@ -1,9 +1,10 @@
 /*
  * Defines AccountDefault, a record of four strings identified by AccountId, and
  * AccountDefaultsList, a CollectionBase list that keeps a Dictionary beside its InnerList for
- * lookup by account id. Add, Remove, Clear and the index setter each update both stores. Any new
- * method that changes the list must do the same, or Find will disagree with the list contents.
- * Find accepts either the string key or a Guid, which it converts with Guid.ToString().
+ * lookup by account id. Add, Remove, Clear and the index setter each update both stores, and the
+ * Guid dictionary that Find(Guid) builds on first use. Any new method that changes the list must
+ * do the same, or Find will disagree with the list contents. Find accepts either the string key
+ * or a Guid, which matches only a key written exactly as Guid.ToString() writes it.
  */
 using System;
 using System.Collections;
@@ -94,6 +95,14 @@
         /// </summary>
         private Dictionary<String, AccountDefault> _lookUp = new Dictionary <String, AccountDefault>();
 
+        /// <summary>
+        /// The entries of _lookUp whose key is exactly what Guid.ToString() returns, keyed by that
+        /// Guid. Null until Find(Guid) needs it; later changes to _lookUp are repeated here, and
+        /// Clear drops it. Not serialized, since it can always be rebuilt from _lookUp.
+        /// </summary>
+        [NonSerialized]
+        private Dictionary<Guid, AccountDefault> _guidLookUp;
+
         #region Constructors
 
         public AccountDefaultsList()
@@ -113,6 +122,7 @@
         {
             InnerList.Add(accDefault);
             _lookUp.Add(accDefault.AccountId, accDefault);
+            SetGuidEntry(accDefault.AccountId, accDefault);
         }
         #endregion
         #region Remove
@@ -120,33 +130,47 @@
         {
             InnerList.Remove(accDefault);
             _lookUp.Remove(accDefault.AccountId);
+            RemoveGuidEntry(accDefault.AccountId);
         }
         #endregion
         #region Find
 
         /// <summary>
-        /// Checks ContainsKey before reading, so an unknown id returns null instead of throwing
-        /// KeyNotFoundException; a null id still throws ArgumentNullException from ContainsKey.
+        /// Reads with a single TryGetValue, so an unknown id returns null instead of throwing
+        /// KeyNotFoundException; a null id still throws ArgumentNullException from TryGetValue.
         /// </summary>
         public AccountDefault Find(String acccountId)
         {
-            if (_lookUp.ContainsKey(acccountId))
-            {
-                return (_lookUp[acccountId]);
+            AccountDefault accDefault;
+
+            if (_lookUp.TryGetValue(acccountId, out accDefault))
+            {
+                return (accDefault);
             }
 
             return (null);
         }
 
         /// <summary>
-        /// Guid.ToString() gives 32 lowercase hex digits grouped 8-4-4-4-12 with hyphens and no
-        /// braces, so a key stored in upper case or with braces is not found.
+        /// Finds the item whose key equals Guid.ToString(), without building that string. The
+        /// form is 32 lowercase hex digits grouped 8-4-4-4-12 with hyphens and no braces, so a
+        /// key stored in upper case or with braces is not found.
         /// </summary>
         public AccountDefault Find(Guid acccountId)
         {
-            if (_lookUp.ContainsKey(acccountId.ToString()))
-            {
-                return _lookUp[acccountId.ToString()];
+            Dictionary<Guid, AccountDefault> guidLookUp = _guidLookUp;
+            AccountDefault accDefault;
+
+            if (guidLookUp == null)
+            {
+                // Assigned only when complete, so concurrent readers never see a partial one.
+                guidLookUp = BuildGuidLookUp();
+                _guidLookUp = guidLookUp;
+            }
+
+            if (guidLookUp.TryGetValue(acccountId, out accDefault))
+            {
+                return (accDefault);
             }
 
             return (null);
@@ -157,6 +181,65 @@
         {
             InnerList.Clear();
             _lookUp.Clear();
+            _guidLookUp = null;
+        }
+        #endregion
+        #region Guid lookup
+        private Dictionary<Guid, AccountDefault> BuildGuidLookUp()
+        {
+            Dictionary<Guid, AccountDefault> guidLookUp = new Dictionary<Guid, AccountDefault>();
+
+            foreach (KeyValuePair<String, AccountDefault> entry in _lookUp)
+            {
+                if (IsGuidKey(entry.Key))
+                {
+                    guidLookUp.Add(new Guid(entry.Key), entry.Value);
+                }
+            }
+
+            return (guidLookUp);
+        }
+
+        private void SetGuidEntry(String accountId, AccountDefault accDefault)
+        {
+            if (_guidLookUp != null && IsGuidKey(accountId))
+            {
+                _guidLookUp[new Guid(accountId)] = accDefault;
+            }
+        }
+
+        private void RemoveGuidEntry(String accountId)
+        {
+            if (_guidLookUp != null && IsGuidKey(accountId))
+            {
+                _guidLookUp.Remove(new Guid(accountId));
+            }
+        }
+
+        /// <summary>
+        /// True only for text that Guid.ToString() can return, so that no other spelling of a
+        /// Guid becomes findable and new Guid(key) cannot throw.
+        /// </summary>
+        private static bool IsGuidKey(String key)
+        {
+            if (key.Length != 36)
+            {
+                return (false);
+            }
+
+            for (int i = 0; i < key.Length; i++)
+            {
+                char c = key[i];
+                bool hyphenPlace = (i == 8 || i == 13 || i == 18 || i == 23);
+                bool hexDigit = (c >= '0' && c <= '9') || (c >= 'a' && c <= 'f');
+
+                if (hyphenPlace ? c != '-' : !hexDigit)
+                {
+                    return (false);
+                }
+            }
+
+            return (true);
         }
         #endregion
 
@@ -176,10 +259,14 @@
                 // Removes the old item's key before replacing the item, then writes the new key
                 // through the dictionary indexer, which overwrites rather than throws if another
                 // item already used that id.
-                _lookUp.Remove(((AccountDefault)InnerList[index]).AccountId);
+                String oldId = ((AccountDefault)InnerList[index]).AccountId;
+
+                _lookUp.Remove(oldId);
+                RemoveGuidEntry(oldId);
                 InnerList[index] = value;
 
                 _lookUp[value.AccountId] = value;
+                SetGuidEntry(value.AccountId, value);
             }
         }
         #endregion
